The subcontract inbound picking option serves three uses: a filtered query, one entry, or an export. Nothing in it says which use a filled option stands for, so every caller has to work that out from the export flag, the entry fields and the export lists, and may decide differently. Let the option itself answer which use applies and which entry ids and entry data it covers, with an export that has no lists falling back to the single entry. It should also list contradictory or missing settings as readable messages. Existing settings and defaults must behave as before.

The class summary promises three uses for one option object: a query by organization, supplier, order, material and date range, a single entry, or an export. The properties that carry those uses are all independent, though. `IsExport`, `SubEntyId`, `SubEntryData`, `ExportSubEntyIds` and `ExportSubEntryDatas` are plain get and set members, and nothing ties them together. Whoever receives a filled option has to infer the use from the combination.

The only written rules are in comments. The constructor comment says a new option means an interactive pick unless a caller switches it to export, the comment in `SubEntyId` says 0 means no entry has been set, and the one in `ExportSubEntyIds` says the list goes with `IsExport` and `ExportSubEntryDatas` when several entries are exported at once. Those are real rules, but they are only prose, so each consumer probably restates them in its own conditions.

I want the option to state these rules in code. The first piece is a small `PickScope` enum with `Query`, `SingleEntry` and `Export`, and a `GetPickScope` method. The order of the tests matters. `IsExport` is looked at first, because the constructor comment already treats it as the switch that overrides the interactive case. After that, a nonzero `SubEntyId` or a non-null `SubEntryData` means a single entry, and anything else is a query.

One alternative is a settable mode property that callers fill in. I reject it because it adds one more independent setting that can disagree with `IsExport`, and callers that never set it would carry a wrong mode. Deriving the answer from what is already there means an option filled the way it is today gives a sensible answer with no change on the caller's side.

Another alternative is to make the setters enforce consistency, for example by clearing `SubEntyId` when `IsExport` becomes true. That would change what callers get back from properties they set themselves, and the result would depend on assignment order. The existing properties therefore stay simple, and everything new only reads them.

I also make the new members methods rather than read-only properties. The class is marked `[Serializable]`, and an option may travel through a serializer that writes out public properties. Methods add no state and no extra values to such output, and the nested enum brings no field with it. I add no stored member at all.

The second piece is which entries the option covers. `GetPickEntyIds` and `GetPickEntryDatas` return the ids and the data objects. The comment on `ExportSubEntyIds` speaks of several entries exported at once, which leaves open an export of just one entry through `SubEntyId`. So an export whose two lists are both empty falls back to the single entry. The decision is made once for both lists in `HasExportList`; if only `ExportSubEntryDatas` is filled, the id method returns an empty list instead of offering an unrelated `SubEntyId` beside the exported data.

Take an option with `IsExport` true, `ExportSubEntyIds` holding 101, 101, 0 and 205, and `SubEntyId` equal to 101. At present a consumer sees the raw list of four values plus a separate id, and has to know what the 0 and the repetition mean. With the new methods the scope is `Export` and the ids are 101 and 205: zeros are dropped because 0 means no entry, and `Distinct` removes the repeat. The original list is untouched, since the method builds a new one.

I do not try to read an id out of a `DynamicObject`. That would need a key name that nothing here establishes, and a wrong guess would fail at run time. When only the data is supplied, the caller gets the data from `GetPickEntryDatas` and an empty id list, which is honest about what the option knows. The comments on the two id properties have to mention the fallback and the shared decision, so that they agree with the methods.

The third piece is telling a caller that its settings do not make sense. `GetSettingProblems` returns a list of messages and does not throw, because some callers may run today with loose options and I cannot assume that all of them are wrong. It reports export lists filled while `IsExport` is false, an export that names no usable entry, a query with no condition at all, and a start date later than the end date. The first one matters most: today a forgotten flag looks exactly like an ordinary pick and the lists say nothing.

For a query, `HasQueryCondition` counts the organizations, suppliers, order numbers, materials, picking flags and either date. A non-null `QueryData` also counts, even when it has no rows, because the caller has then already run its query and an empty result is an answer. I leave `SubPMCtrlItem` out deliberately: it is an enum, so it always has some value, and I cannot tell from a value whether somebody chose it. The boolean switches refine a pick and do not limit it, so they do not count either.

The dates need care because they are non-nullable and start as `DateTime.MinValue`. A start of 2024-03-10 with no end is an open range and must not be reported, so the reversed check asks first whether the end date is set. An unset start can never be later than a set end, so it needs no test of its own. With a start of 2024-03-10 and an end of 2024-03-01, the option accepts both silently today; under the new lines the scope is `Query` and the list holds one message about the dates. If `QueryData` is supplied, the date order is not checked, as the rows are already chosen.

A caller that fills `SubEntryData` while walking through query results and reuses the same option will see the scope become `SingleEntry` during that walk. I think that is right, since the property is described as the data of the entry currently being picked, but such a caller should ask for the scope before it starts. Whether any consumer works that way still has to be checked before it moves over to the new method.

Tests should pin down the precedence and the fallbacks. A freshly built option gives `Query`, no ids, no data and exactly one problem, the missing condition. Setting `SubEntyId` to 7 gives `SingleEntry`, the single id 7 and no problems; turning on `IsExport` as well gives `Export` with the same id. An export list holding only 0 gives no ids and the message about missing entries, even with `SubEntyId` set. Filled lists without the flag must yield the contradiction message, and a start equal to the end must yield no date message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using static IxbeNo.Core.MFG.EnumConst.Enums;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Filter and mode settings for picking material against subcontract inbound entries. It covers
     /// a query by organization, supplier, order, material and date range, a single entry, or an
-    /// export.
+    /// export. <see cref="GetPickScope"/> tells which of the three a filled option stands for, and
+    /// <see cref="GetSettingProblems"/> lists the settings that do not fit together.
     /// </summary>
     [Serializable]
     public class SubInStkPickMtlOption
@@ -21,6 +23,17 @@
         {
             this.IsExport = false;
         }
+
+        /// <summary>
+        /// 领料范围：条件查询、单个分录、导出
+        /// </summary>
+        public enum PickScope
+        {
+            Query,
+            SingleEntry,
+            Export
+        }
+
         /// <summary>
         /// 委外组织
         /// </summary>
@@ -70,20 +83,57 @@
         /// </summary>
         public DateTime EndInstockDate { get; set; }
 
+        // An end date that was never set leaves the range open, so it cannot be reversed.
+        private bool IsInstockDateReversed()
+        {
+            return this.EndInstockDate != DateTime.MinValue
+                && this.BeginInstockDate > this.EndInstockDate;
+        }
+
         /// <summary>
         /// 直接传递查询结果集
         /// </summary>
         public IEnumerable<DynamicObject> QueryData { get; set; }
 
         /// <summary>
+        /// 是否已直接传递结果集，或至少设置了一个查询条件
+        /// </summary>
+        public bool HasQueryCondition()
+        {
+            return this.QueryData != null
+                || this.SubOrgId != 0
+                || this.PurOrgId != 0
+                || HasAny(this.Supplier)
+                || HasAny(this.SubBillNo)
+                || HasAny(this.MaterialId)
+                || !string.IsNullOrEmpty(this.PickMtlFlag)
+                || HasAny(this.MulPickMtlFlag)
+                || this.BeginInstockDate != DateTime.MinValue
+                || this.EndInstockDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 委外入库分录ID
         /// </summary>
         public long SubEntyId
         {
             // Identifies the single inbound entry being picked. The default of 0 means no entry
-            // has been set.
-            get;
-            set;
+            // has been set. An export uses it only while both export lists are empty.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次领料涉及的委外入库分录ID（去重，不含0）
+        /// </summary>
+        public List<long> GetPickEntyIds()
+        {
+            IEnumerable<long> ids = new[] { this.SubEntyId };
+            if (this.IsExport && this.HasExportList())
+            {
+                ids = this.ExportSubEntyIds ?? new List<long>();
+            }
+            return ids.Where(id => id != 0).Distinct().ToList();
         }
 
         /// <summary>
@@ -104,6 +154,19 @@
             set;
         }
 
+        /// <summary>
+        /// 本次领料涉及的委外入库分录数据
+        /// </summary>
+        public List<DynamicObject> GetPickEntryDatas()
+        {
+            IEnumerable<DynamicObject> datas = new[] { this.SubEntryData };
+            if (this.IsExport && this.HasExportList())
+            {
+                datas = this.ExportSubEntryDatas ?? new List<DynamicObject>();
+            }
+            return datas.Where(data => data != null).ToList();
+        }
+
 
         /// <summary>
         /// 导出的委外入库分录ID
@@ -111,7 +174,7 @@
         public List<long> ExportSubEntyIds
         {
             // Used together with IsExport and ExportSubEntryDatas when several entries are
-            // exported at once.
+            // exported at once. When both lists are empty, an export covers the single entry.
             get;
             set;
         }
@@ -125,6 +188,12 @@
             set;
         }
 
+        // Decided for both lists together, so ids and data never come from different sources.
+        private bool HasExportList()
+        {
+            return HasAny(this.ExportSubEntyIds) || HasAny(this.ExportSubEntryDatas);
+        }
+
         /// <summary>
         /// 是否是导出
         /// </summary>
@@ -135,6 +204,19 @@
         }
 
         /// <summary>
+        /// 根据已设置的内容判断领料范围，导出优先于单个分录
+        /// </summary>
+        public PickScope GetPickScope()
+        {
+            if (this.IsExport)
+            {
+                return PickScope.Export;
+            }
+            bool hasEntry = this.SubEntyId != 0 || this.SubEntryData != null;
+            return hasEntry ? PickScope.SingleEntry : PickScope.Query;
+        }
+
+        /// <summary>
         /// 是否获取未审核单据
         /// </summary>
         public bool GetUnAuditBill { get; set; } = false;
@@ -143,6 +225,40 @@
         /// 欠料数量包含损耗,用于表体欠料业务类型序时簿
         /// </summary>
         public bool MustQtyContainsScrap { get; set; }
+
+        /// <summary>
+        /// 列出缺失或互相矛盾的设置，没有问题时返回空集合
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            PickScope scope = this.GetPickScope();
+            if (scope != PickScope.Export && this.HasExportList())
+            {
+                problems.Add("已指定导出分录，但未标记为导出");
+            }
+            if (scope == PickScope.Export
+                && this.GetPickEntyIds().Count == 0
+                && this.GetPickEntryDatas().Count == 0)
+            {
+                problems.Add("导出时未指定委外入库分录");
+            }
+            if (scope == PickScope.Query && !this.HasQueryCondition())
+            {
+                problems.Add("未设置任何查询条件");
+            }
+            // Rows passed in directly are already chosen, so the dates no longer matter.
+            if (scope == PickScope.Query && this.QueryData == null && this.IsInstockDateReversed())
+            {
+                problems.Add("入库开始时间不能晚于入库结束时间");
+            }
+            return problems;
+        }
+
+        private static bool HasAny<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
 
 
     }
